Today the crane has no stakes. A pick that misses the container simply raises the hook again, and an unload outside the drop zone does the same, so the player can retry forever. The failure coroutine in the crane is never used. `Unload` also trusts its caller: in the drop zone it completes the level even when no container hangs from the hook, and a second pick can run while one is already carried.

Wanted:
- Picks are allowed only when nothing is carried, and unloads only when something is.
- Each missed pick or wrong unload counts as a mistake.
- A per-crane setting caps the number of mistakes. It is off unless set.
- Reaching the cap stops the timer, hides both buttons and fails the level.
- The HUD can read how many mistakes are left.

The crane has a single lock, `pickingUp`. `PickContainer` sets it, plays HookDown and starts `GoBackUp`. After two seconds that coroutine checks `aboveContainer`. If the flag is true, it parents the container to the hook and swaps the pickup button for the unload button. In either case it then plays HookUp and clears the lock a second later. `Unload` sets the same lock. Inside the drop zone it plays Unload, stops the game timer and starts `LevelCompleteCoroutine`. Outside the zone it plays WrongHookDown and starts `GoBackUpWrong`, which plays WrongHookUp and clears the lock a second later.

Nothing in this flow can go wrong for the player. A pick with `aboveContainer` false runs the full three-second cycle and hands control back. A wrong unload does the same. `LevelFailedCoroutine` waits two seconds and asks `gameManager` to start "LevelFailed", but nothing in the class calls it. The failure path is half built.

The state is also loose. Whether a container is carried is implied only by which button is active. `Unload` and `PickContainer` are public methods, and they check nothing but `pickingUp`. So calling `Unload` while `inDropZone` is true completes the level even if no pick ever succeeded. Calling `PickContainer` while already carrying runs another HookDown, and if `aboveContainer` is still true it reparents the container again. The button swap in `GoBackUp` hides this in normal play, but the class itself does not enforce it.

I want an explicit `carryingContainer` flag. It is set at the same moment the container is parented to the hook, next to the button swap. `PickContainer` then requires `pickingUp == false && carryingContainer == false`, and `Unload` requires `pickingUp == false && carryingContainer == true`. An attempt in the wrong state returns at once, just as a call under the lock does today. It does not count as a mistake, because it is a wiring error rather than a player error. After a successful unload the container is still on the hook and the lock is never released, so nothing more can happen. I leave the flag set.

For the stakes I add two public ints: `maxMistakes`, a limit set in the inspector, and `mistakes`, the count so far. A private `RegisterMistake` does the bookkeeping. It increments `mistakes`. If `maxMistakes` is above zero and the count has reached it, the method:
- turns off `gameManager.allowTimer`, mirroring the successful unload,
- hides both `pickupButton` and `unloadButton`,
- starts the existing `LevelFailedCoroutine`,
- returns true.

Otherwise it returns false. One helper keeps the two miss paths from each growing their own copy of the limit check.

I call the helper at the end of each miss, after the one-second wait that follows the up animation. That is the point where the lock would be cleared today. If the helper reports a failure, the coroutine yields break and leaves `pickingUp` true. The stick stays frozen and no further pick or unload can start while the failure sequence plays. This matches the success path, where the lock is never released after `LevelCompleteCoroutine` starts.

In `GoBackUp` the miss test is simply `carryingContainer == false` at that point. `PickContainer` only runs when nothing is carried, so the flag can only be true there if this very pick attached the container. In `GoBackUpWrong` every run is a miss, since it is only reached from the out-of-zone branch of `Unload`.

I considered counting the mistake at the moment of the request, inside `PickContainer` and `Unload`. That would start the two-second failure wait while the hook is still going down, and the "LevelFailed" coroutine could start while the wrong animation is still playing. Counting after the hook is back up keeps the order the player sees: a miss, the hook returns, then the failure. It also keeps the decision in the coroutines that already own the end of each attempt.

Another option was to reuse the timer as the only failure condition. But `allowTimer` belongs to the game manager, and what happens when it runs out is probably decided there. The crane already has its own dormant failure coroutine, which points to the crane owning failures caused by its own actions.

Compatibility drives the default. `maxMistakes` starts at zero, and zero or less means no limit. A crane added by component without configuration therefore never fails from mistakes: it counts them and otherwise behaves as it does now. `Start` resets `mistakes` to zero and `carryingContainer` to false alongside the existing resets. The HUD gets a read-only `MistakesLeft` property. It returns -1 when there is no limit, and otherwise `maxMistakes - mistakes` clamped at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the class already imports.

Here is an example with `maxMistakes` at 3. Today, three picks with `aboveContainer` false each take about three seconds, and after the third one `pickingUp` is false again and the stick works. With the new lines:
- After the first miss, `mistakes` is 1, `MistakesLeft` is 2 and the lock clears as before.
- After the second miss, `mistakes` is 2 and `MistakesLeft` is 1.
- After the third miss, `mistakes` is 3, which meets the limit. The timer stops, both buttons hide, `pickingUp` stays true, and "LevelFailed" starts about two seconds later, roughly five seconds after the third pick began.

A second example: `inDropZone` is true, no pick has succeeded, and `Unload` is called. Today that plays the Unload clip, stops the timer and completes the level two seconds later. With the new lines `carryingContainer` is false, so `Unload` returns at once. `pickingUp` stays false and no coroutine starts.

Several comments must change. The file header gets two sentences about the carry rule and the mistake limit. The comment "The lock clears about 3 seconds after the pick began." is now true only when the pick does not end the level, so it gets that qualifier. The summary on `pickingUp` stays accurate as written. The new field summaries state the extra conditions on `PickContainer` and `Unload`.

Callers that only add the component keep compiling. The public names `pickingUp`, `aboveContainer` and `inDropZone`, the buttons and the public methods are untouched. "LevelFailed" is started by name just as "LevelComplete" is, so the game manager presumably defines it. That still has to be checked, since the failure path now actually runs when a limit is set.

Tests should pin down the following:
- With the default limit, any number of misses leaves `pickingUp` false after each cycle and `MistakesLeft` at -1.
- With a limit of 1, a single miss leaves `pickingUp` true, `allowTimer` false and both buttons inactive.
- `Unload` with `inDropZone` true but nothing carried leaves `pickingUp` false.
- A successful pick sets `carryingContainer`, and a following `PickContainer` call is ignored.

@@ -3,6 +3,9 @@
  * unloading a container. The pickingUp flag blocks stick movement and new pick or unload requests
  * until the timed coroutines clear it. Trigger callbacks set aboveContainer and inDropZone, which
  * decide whether a pick attaches the container and whether an unload completes the level.
+ * A pick is only allowed while no container hangs from the hook, and an unload only while one does.
+ * Picks that find no container and unloads outside the drop zone count as mistakes; once maxMistakes
+ * is reached (when it is above zero) the level fails and the lock stays set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +24,41 @@
 	public bool inDropZone;
 	public GameObject pickupButton;
 	public GameObject unloadButton;
+	/// <summary>
+	/// True once the container hangs from the hook. PickContainer is refused while it is set, and
+	/// Unload is refused until it is.
+	/// </summary>
+	public bool carryingContainer;
+	/// <summary>
+	/// Missed picks and wrong unloads allowed before the level fails. Zero or less means no limit.
+	/// </summary>
+	public int maxMistakes = 0;
+	/// <summary>
+	/// Missed picks and wrong unloads made so far.
+	/// </summary>
+	public int mistakes;
+
+	/// <summary>
+	/// Mistakes the player can still make before the level fails, or -1 when there is no limit.
+	/// </summary>
+	public int MistakesLeft
+	{
+		get
+		{
+			if (maxMistakes <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, maxMistakes - mistakes);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		pickingUp = false;
 		aboveContainer = false;
+		carryingContainer = false;
+		mistakes = 0;
 	}
 	
 	// Update is called once per frame
@@ -50,7 +83,7 @@
 
 	public void PickContainer ()
 	{
-		if (pickingUp == false)
+		if (pickingUp == false && carryingContainer == false)
 		{
 			pickingUp = true;
 			animation.clip = animation["HookDown"].clip;
@@ -68,6 +101,7 @@
 			// Parenting the container to the hook makes it follow the hook's animation and the
 			// crane's later moves.
 			container.transform.parent = hook.transform;
+			carryingContainer = true;
 			pickupButton.SetActive(false);
 			unloadButton.SetActive(true);
 		}
@@ -75,7 +109,12 @@
 		animation.wrapMode = WrapMode.Once;
 		animation.Play();
 		yield return new WaitForSeconds(1);
-		// The lock clears about 3 seconds after the pick began.
+		// A pick that found no container is a mistake; if it ends the level, the lock stays set.
+		if (carryingContainer == false && RegisterMistake())
+		{
+			yield break;
+		}
+		// Otherwise the lock clears about 3 seconds after the pick began.
 		pickingUp = false;
 	}
 
@@ -86,12 +125,17 @@
 		animation.wrapMode = WrapMode.Once;
 		animation.Play();
 		yield return new WaitForSeconds(1);
+		// An unload outside the drop zone is a mistake; if it ends the level, the lock stays set.
+		if (RegisterMistake())
+		{
+			yield break;
+		}
 		pickingUp = false;
 	}
 
 	public void Unload ()
 	{
-		if (pickingUp == false)
+		if (pickingUp == false && carryingContainer == true)
 		{
 			pickingUp = true;
 			if (inDropZone == true)
@@ -128,6 +172,23 @@
 		gameManager.StartCoroutine("LevelFailed");
 	}
 
+	// Counts a missed pick or wrong unload. When maxMistakes is above zero and has been reached, the
+	// timer stops, both buttons hide and the level fails 2 seconds later. Returns true in that case,
+	// and the caller must then leave pickingUp set.
+	bool RegisterMistake ()
+	{
+		mistakes++;
+		if (maxMistakes > 0 && mistakes >= maxMistakes)
+		{
+			gameManager.allowTimer = false;
+			pickupButton.SetActive(false);
+			unloadButton.SetActive(false);
+			StartCoroutine(LevelFailedCoroutine());
+			return true;
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider col)
   	{
 		if (col.gameObject.CompareTag ("ContainerToPick"))
